Each saved config value in a session carries the config's ID, name and type (choices, range or length), so that a session can be opened without its sensor. But when saved values are read back, everything except the serialized value and unit is thrown away. Config data whose sensor is missing therefore cannot describe itself, and cannot be written back to the session either, so saving would lose it. Loaded config data should keep the saved ID, name and type. It should also be possible to write it back to a session value without the sensor.

Today a `ConfigData` holds only two things: `SerializedValue` and `Unit`. `Create` walks the list of `ConfigValue` entries from a session. It skips entries missing an ID, unit kind or unit, and resolves the unit, logging and skipping it if the unit is unknown. It then stores a new `ConfigData` under a `UnitKindPair<ConfigID>` key. The `ConfigValue` it reads from also has a `Name` and a `Type`, and neither goes anywhere. The ID survives only as part of the dictionary key.

The write direction is `ToSession(sensor, config)`. It builds a `ConfigValue` from the live `IEditableConfig`: the ID and name come from `config`, the type comes from visiting `config.Metadata` with the `ConfigTypeCreator`, and the unit and value come from this object. Its own comment says the name and type are written "so a session can be opened without its sensor". So the format already stores everything needed to describe a config without its sensor, but the model drops it on load. The only way to produce a `ConfigValue` needs the live config that the sensor provides.

The result is an asymmetry. Suppose a session holds a config with ID "gain", name "Gain", a ranged type with Min 0 and Max 10, and value "5". If it is opened while that sensor is absent, the model ends up with a `ConfigData` holding "5" and the unit, and nothing else. Nothing can say what the config is called or what range it allows. And nothing can turn it back into a `ConfigValue`, because `ToSession` needs an `IEditableConfig` that does not exist. Whatever saves the session is left with two bad options: leave the entry out, which quietly loses the user's value, or refuse to save.

The fix I want is for `ConfigData` to remember the saved ID, name and type. I will expose them as read-only properties named `SavedID`, `SavedName` and `SavedType`. I will also add a second `ToSession` overload with no parameters that writes a `ConfigValue` from what is remembered. For the example above, after loading, `SavedID` is "gain", `SavedName` is "Gain" and `SavedType` is the loaded `ConfigValueTypeRanged`. `ToSession()` then produces a `ConfigValue` with ID "gain", name "Gain", the same unit kind and unit IDs, value "5" and that same type object. In other words, the entry round-trips unchanged.

I keep the ID as the plain string from the `ConfigValue` rather than as a `ConfigID`. The string is exactly what has to be written back, and storing it avoids depending on how `ConfigID` exposes its text. The type is kept as the `ConfigValueType` object itself rather than rebuilt into metadata. Rebuilding would need constructors for `RangedConfigMetadata` and the other metadata classes that this code never calls. It would also buy nothing, since the only consumer here writes the type straight back out.

Construction needs care because callers build `ConfigData` directly. The mode and session code call `new ConfigData(sessionData, config.SerializeValue(config.Unit), config.Unit)` when a live config has no saved value yet, and that must keep compiling and behaving the same. So the three-argument constructor stays public and chains to a new private constructor that also takes the ID, name and type, passing nulls. Only `Create` uses the private one, so nobody outside can build a half-described object by mistake.

An object made from a live config knows nothing about itself until it is saved. Rather than guess, I make `ToSession(sensor, config)` record the ID, name and type it has just written. After the first save with the sensor present, the object can be saved again without it. This also keeps the remembered description current: a later session written with a newer sensor whose range or choices changed will record the new type. I add a `CanSaveWithoutSensor` property that is true once an ID is known. The parameterless `ToSession()` throws `InvalidOperationException` when it is false. Writing an entry with a null ID would produce a value that `Create` skips on the next load anyway, so failing loudly is better than writing a broken entry.

Both writers must produce the same shape of `ConfigValue`. The unit kind, unit and value come from the same properties in both cases, so I move the object construction into one private helper. That helper takes the ID, name and type and fills in the rest from `Unit` and `SerializedValue`. The existing `ToSession(sensor, config)` passes `config.ID.ID`, `config.Name` and the visited metadata, exactly as it does now. That keeps its output identical for every caller that uses it today: the mode session code maps each config through `ConfigData(config).ToSession(sensor, config)`.

There are a few edge cases. Older sessions may have entries with no `Name` or `Type`. `Create` only requires ID, unit kind and unit, so those entries still load, with `SavedName` or `SavedType` null. `ToSession()` then writes the nulls back, which is exactly what was read, so nothing is invented. When two entries share an ID and unit kind, the later one still replaces the earlier one. Since the whole `ConfigData` is replaced, the remembered name and type are the later entry's as well, which matches the existing comment.

`UpdateConfigValue` is unchanged. It updates only the value and unit under the modification lock, and a unit change does not affect the remembered ID, name or type. The new behaviour has one side effect: `ToSession(sensor, config)` now sets three properties as well as returning a value. It is probably called while the session is being written, so under the same lock as other modifications. I still need to check that no caller runs it in parallel with a sensorless save of the same object. The only cost of such a race would be a stale name or type in one save.

The doc comments need updating. The comment on `Create` should say that entries keep their saved ID, name and type. The comment on `ToSession(sensor, config)` should say that what it writes is kept for a later save without the sensor. The new overload documents when it throws. Nothing in the stored format changes: the same `ConfigValue` fields are written with the same meaning, so existing sessions load as before.

Tests should pin down four things. First, `Create` followed by `ToSession()` reproduces the loaded ID, name, unit kind, unit, value and type, including when name and type are null. Second, a `ConfigData` built with the public constructor reports `CanSaveWithoutSensor` as false, and `ToSession()` throws. Third, after one `ToSession(sensor, config)`, the parameterless overload produces the same `ConfigValue` fields as the sensor-based one. Fourth, after `UpdateConfigValue` changes the value and unit, the sensorless save writes the new value and unit with the old ID and name.

@@ -17,15 +17,24 @@
         private readonly SessionData sessionData;
 
         public ConfigData(SessionData sessionData, string serializedValue, NumUnit unit)
+            : this(sessionData, serializedValue, unit, null, null, null)
+        {
+        }
+
+        private ConfigData(SessionData sessionData, string serializedValue, NumUnit unit, string savedID, string savedName, ConfigValueType savedType)
         {
             this.sessionData = sessionData;
             SerializedValue = serializedValue;
             Unit = unit;
+            SavedID = savedID;
+            SavedName = savedName;
+            SavedType = savedType;
         }
 
         /// <summary>
         /// Fills configDatas from the saved values. Entries missing an ID or unit kind are skipped;
         /// an unknown unit is logged and the entry skipped, so one bad entry does not stop the rest.
+        /// Each entry keeps its saved ID, name and type, so it can be written back without its sensor.
         /// </summary>
         public static void Create(SessionData sessionData, List<ConfigValue> configValues, Dictionary<UnitKindPair<ConfigID>, ConfigData> configDatas)
         {
@@ -49,13 +58,36 @@
 
                 // A second entry with the same ID and unit kind replaces the first.
                 configDatas[new UnitKindPair<ConfigID>(new ConfigID(configValue.ID), unit.UnitKind)] =
-                    new ConfigData(sessionData, configValue.Value, unit);
+                    new ConfigData(sessionData, configValue.Value, unit, configValue.ID, configValue.Name, configValue.Type);
             }
         }
 
         public string SerializedValue { get; private set; }
 
         public NumUnit Unit { get; private set; }
+
+        /// <summary>
+        /// The config ID last loaded from or written to a session; null until one of those happens.
+        /// </summary>
+        public string SavedID { get; private set; }
+
+        /// <summary>
+        /// The config name last loaded from or written to a session; may be null.
+        /// </summary>
+        public string SavedName { get; private set; }
+
+        /// <summary>
+        /// The config type (choices, range or length) last loaded from or written to a session; may be null.
+        /// </summary>
+        public ConfigValueType SavedType { get; private set; }
+
+        /// <summary>
+        /// Whether enough is known to write this config to a session without its sensor.
+        /// </summary>
+        public bool CanSaveWithoutSensor
+        {
+            get { return SavedID != null; }
+        }
 
         /// <summary>
         /// The updater runs under the session's modification lock; its value and unit are kept and
@@ -74,18 +106,45 @@
 
         /// <summary>
         /// Also writes the config's name and type (choices, range or length), so a session can be
-        /// opened without its sensor.
+        /// opened without its sensor. The written ID, name and type are kept for a later save without
+        /// the sensor.
         /// </summary>
         public ConfigValue ToSession(SensorBase sensor, IEditableConfig config)
         {
+            var configValue = CreateConfigValue(config.ID.ID, config.Name, config.Metadata.Visit(configTypeCreator));
+            SavedID = configValue.ID;
+            SavedName = configValue.Name;
+            SavedType = configValue.Type;
+            return configValue;
+        }
+
+        /// <summary>
+        /// Writes the config from the ID, name and type last loaded or saved, for when its sensor is
+        /// not present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The config was neither loaded from a session nor written with its sensor.
+        /// </exception>
+        public ConfigValue ToSession()
+        {
+            if (!CanSaveWithoutSensor)
+            {
+                throw new InvalidOperationException("The config's ID is not known; write it with its sensor first.");
+            }
+
+            return CreateConfigValue(SavedID, SavedName, SavedType);
+        }
+
+        private ConfigValue CreateConfigValue(string id, string name, ConfigValueType type)
+        {
             return new ConfigValue
             {
-                ID = config.ID.ID,
-                Name = config.Name,
+                ID = id,
+                Name = name,
                 UnitKind = Unit.UnitKind.ID.ID,
                 Unit = Unit.ID.ID,
                 Value = SerializedValue,
-                Type = config.Metadata.Visit(configTypeCreator),
+                Type = type,
             };
         }
 
